Opening the solar system view a second time starts from whatever the previous visit left behind. WORLD_MAIN slides toward the swipe offset where the last visit ended, not toward the world now in the center. The prev/next arrows keep the state the last swipe gave them. Leaving from the empty slot left of the first world stores -1 as the current and saved world, and it leaves the lens particles stopped and the background blackened. Each visit should start clean, and leaving should always land on a real world.

The solar system view has three entry points here. `open_solar_system` sets it up, `solar_system_planets_move` steps one slot per swipe, and `return_to_planet_from_solar_system` tears it down. Some state is only ever written by the swipe step and never reset by open or return. That state carries from one visit into the next.

The worst case is WORLD_MAIN's swipe target. `solar_system_planets_move` writes `list_of_pos[1]` as `(solar_system_posuv_count - CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD)*5.226f` on x, 0.5 on y. `open_solar_system` sets WORLD_MAIN's goTo2 state to 1 but never writes `list_of_pos[1]`. Return snaps WORLD_MAIN to `list_of_pos[0]` and does not touch slot 1 either. Take a visit that opens at world 3 and swipes to world 5. The target becomes (3-5)*5.226 = -10.452. Return then makes world 5 current. On the next open, `solar_system_posuv_count` is 5, and the planets are laid out so world 5 sits at the unshifted position: mid at -150, mid2 at -120, the sun at -200. WORLD_MAIN still heads for x -10.452, so the view slides two slots off the world it just centered. The correct target is (5-5)*5.226 = 0.

The second problem is slot -1. The move step deliberately allows the index to reach -1, the empty place left of world 0. There it sets `solar_system_bg_blackened` and turns off `FX_planet_bg_lens` emission. Return then assigns `WORLD_MANAGER.CURRENT_WORLD = CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD` with no check, so the current world becomes -1. It also saves -1 under "player_CURRENT_WORLD". The next open then reads "planet_names_-1" and asks `set_world_visual` for world -1. That is probably out of range for whatever tables it indexes. Return also never re-enables the lens emission or clears the blackened flag, so the planet view keeps the empty-slot look.

The third problem is the arrows. `checkset_visual_buttons_left_right` runs only from the move step. If a visit ends at -1, the prev arrow is left hidden with its collider and Button disabled. The same happens to next after a visit ends at index 19. Open never refreshes them. After the slot -1 case, reopening at world 0 leaves prev dead, though index 0 should show it.

For the swipe target, I want a single place that computes WORLD_MAIN's target from `solar_system_posuv_count` and the current index. The two branches of the move step already repeat the same expression, and open needs it too. I will add a small static helper that returns that vector, call it from both move branches, and call it in open right after `solar_system_posuv_count` is set. At that point both values are equal, so the target comes out as (0, 0.5, 0). That matches what the move formula gives when no swipe has happened. Open sets the goTo2 state to 1 a few lines earlier, but goTo2 probably moves in its own update. Writing the target later in the same call is therefore fine. I also clear `solar_system_bg_blackened` in open, before `set_background_automatically_by_situation` runs, since that probably reads the flag.

Hard-coding a zero vector in open would also fix the symptom. I prefer the helper. It keeps the 5.226 spacing and the 0.5 height in one expression, and the existing comment with the (3-5)*5.226 example stays true because the move step still produces exactly that value through it.

For the arrows, open is static and `checkset_visual_buttons_left_right` is an instance method, so open cannot call it. I could fetch some Button component off a scene object and call through it, but that ties open to which object happens to carry a Button. Instead I move the body into a public static method and keep the instance method as a one-line delegate. The move step's call and any other instance callers keep working unchanged. Open then calls the static method with the visualized world after both planet visuals are set. The B2 behaviour stays as it is: hidden at the edges and never re-enabled. The doc comment saying so remains accurate.

For return, I only take the visualized world when it is 0 or more. At -1, I fall back to `solar_system_posuv_count`, which open set to the world the view was entered from. That is more explicit than trusting that `WORLD_MANAGER.CURRENT_WORLD` was left alone during the visit. Clamping to 0 was the other obvious choice. But the player never chose world 0 there; they just stepped past it and left. Going back where they came from is the least surprising. The saved "player_CURRENT_WORLD" then follows automatically, because it is written from `WORLD_MANAGER.CURRENT_WORLD` a few lines later. Return also re-enables the lens emission and clears the blackened flag right after the background FX is reset. The planet view then no longer inherits the empty-slot look, wherever the visit ended.

Here are the two cases under the new code. First, open at 3, swipe to 5, return, reopen. World 5 becomes current, `solar_system_posuv_count` is 5, and WORLD_MAIN's target is (0, 0.5, 0), so the view stays on world 5. Second, open at 0, swipe prev to -1, return. Today this leaves the current and saved world at -1, emission off and the flag set. With the change, the current and saved world is 0, emission is on and the flag is false. On the next open at 0, prev is shown again because 0 is not below 0, and next is shown because 0 is below 19.

Edge cases: calling return without a prior open gives an index of 0, so the first branch applies and nothing changes from today. Opening at index 19 keeps next hidden through the refresh, as the move step would. A test that opens, moves and reads `CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD` gets the same value as before, because nothing here changes how the index moves.

A test should pin down three things. Open, move -1 until the index is -1, then return: `WORLD_MANAGER.CURRENT_WORLD` and "player_CURRENT_WORLD" must equal the opening world, and `solar_system_bg_blackened` must be false. Open at 3, move +1 twice, return and reopen: WORLD_MAIN's `list_of_pos[1]` must have x 0. After a visit that ended at -1, reopening must leave SOLAR_SYSTEM_BUTTONS_prev with its collider enabled.

@@ -217,6 +217,12 @@
 			// mid2 at -60 and the sun at -140.
 			solar_system_posuv = -CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD*30;
 			solar_system_posuv_count = CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD;
+
+			// Every visit starts with no swipe offset. The swipe target of WORLD_MAIN is otherwise left
+			// where the last visit ended, and WORLD_MAIN would slide away from the world placed below.
+			// The blackened background of the empty slot is cleared as well.
+			GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1] = solar_system_swipe_target();
+			solar_system_bg_blackened = false;
 			
 			GameObject.Find("WORLD_VISUAL_mid").transform.localPosition = ALL.newVector3(solar_system_posuv,0,GameObject.Find("WORLD_VISUAL_mid").transform.localPosition.z);
 			// mid shows the current world and mid2 shows the next one, one slot to the right.
@@ -258,6 +264,10 @@
             current_visual_world_mid2.transform.Find("txt").GetComponent<TextMesh>().text = "?";
         }
 			ALL.WORLD_MANAGER_LINK.set_world_visual(GameObject.Find("WORLD_VISUAL_mid2"),CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD + 1, ALL.pom_color, true);
+
+			// The arrows keep whatever the last swipe of an earlier visit left them at (for example prev
+			// hidden at the empty slot), so they are set for the world shown now.
+			solar_system_arrows_refresh(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
 			
 	}
 	
@@ -265,7 +275,12 @@
 
         print("return_to_planet_from_solar_system");
 			
-			WORLD_MANAGER.CURRENT_WORLD = CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD;
+			// The empty slot left of world 0 has no planet to land on. Leaving from it goes back to the
+			// world the view was opened on instead of storing -1.
+			if (CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD >= 0)
+				WORLD_MANAGER.CURRENT_WORLD = CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD;
+			else
+				WORLD_MANAGER.CURRENT_WORLD = solar_system_posuv_count;
 			
 			WPI_MANAGER.activated = true;
 			WPI_MANAGER.CHECK_PROGRESS_AND_SHOW(true);
@@ -297,6 +312,11 @@
 		GameObject.Find("LOCATION_BACKGROUND_FX").GetComponent<particles_size_by_state>().state = 0;
 		GameObject.Find("LOCATION_BACKGROUND_FX").GetComponent<particles_size_by_state>().delay = ALL.fps_current_1sec;
 		
+		// Leaving from the empty slot must not carry its blackened background and stopped lens
+		// emission back to the planet view.
+		solar_system_bg_blackened = false;
+		GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission = true;
+		
 			GameObject.Find("button_enter_selected_world").GetComponent<Button>().enabled = false;
 		GameObject.Find ("button_enter_selected_world").GetComponent<scale_by_state>().state = 0;
 		
@@ -313,6 +333,11 @@
 		PlayerPrefs.SetInt("player_CURRENT_WORLD",WORLD_MANAGER.CURRENT_WORLD);
 		ALL.WORLD_MANAGER_LINK.refresh_current_world_visual();
 		
+	}
+
+	// WORLD_MAIN's swipe target: 5.226 units per slot, counted from the world the view was opened on.
+	static Vector3 solar_system_swipe_target() {
+		return ALL.newVector3((solar_system_posuv_count - CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD)*5.226f,0.5f,0);
 	}
 
     public void solar_system_planets_move(int direction) {
@@ -331,8 +356,7 @@
 					// WORLD_MAIN's swipe target x is (posuv_count - current) * 5.226. For example,
 					// if the view opened at world 3 and is moved to world 5, the target is
 					// (3-5)*5.226 = -10.452.
-					GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1] = 
-					ALL.newVector3( ( solar_system_posuv_count - CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD )*5.226f,0.5f,0); 
+					GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1] = solar_system_swipe_target();
 				
 				if (CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD==-1) {
 					solar_system_bg_blackened = true;
@@ -362,8 +386,7 @@
 			if (CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD < solar_system_max_world_index) {
 				CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD++;
 
-					GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1] = 
-					ALL.newVector3((solar_system_posuv_count - CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD)*5.226f,0.5f,0);
+					GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1] = solar_system_swipe_target();
 				
 				GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission = true;
 				
@@ -392,6 +415,13 @@
 	/// here but never re-enabled.
 	/// </summary>
 	public void checkset_visual_buttons_left_right(int index) {
+		solar_system_arrows_refresh(index);
+	}
+
+	/// <summary>
+	/// Static so that opening the view, which runs without a Button instance, can set the arrows too.
+	/// </summary>
+	public static void solar_system_arrows_refresh(int index) {
 			if (index<0) {
 			GameObject.Find("SOLAR_SYSTEM_BUTTONS_prev").GetComponent<Button>().enabled = false;
 			GameObject.Find("SOLAR_SYSTEM_BUTTONS_prev").GetComponent<BoxCollider>().enabled = false;
